The Game screen builder has become one very long method. The num pad, the slide-down menu with its pop-ups and the red card prefab are each built inline, mixed with the wiring of every other part. That makes it hard to see what each part needs, what it sets on GameLoop, GameRoot, GameVariables and MenuButton, and what must exist before it. I want these three parts to become self-contained builders, in the same style as the chest, hourglass and band prefabs. The scene that results, with its objects, order, tweens and fields, must stay exactly as it is today.

Game() builds the whole scene in one body. The smaller parts already have helpers: chests, hourglasses, answer bands, the lose pop-up and the next-level band. The num pad, the slide-down menu and the red card do not. They are written out in full inside Game, and together they take up about seventy of its lines. The pad and the menu each read and write several shared objects. The pad uses root, gl and vars. The menu uses root, gl and the pad. The red card uses only gl. Because all of this sits inline, the one thing worth knowing about each part is buried: what it depends on and what it hands back.

So I will move these three parts into their own static methods on Screens. Each will take exactly what it needs and return the object that Game still uses afterwards. The pad builder returns the pad, because the menu stores it in menu.pad. The menu builder returns the menu object, because the level band stores it in bgBand.slideMenu. The red card builder returns the marked prefab, like Chest and GameHourglass do, and Game assigns it to gl.red_card just as it assigns the other prefabs.

I could also split off the coins, the level band and the question card. I will not. The coin loop is short and already reads clearly. The level band is the piece that ties the others together through skip.tweeners and gl.banner, so Game is the right place to show that wiring. The three parts I am moving are the ones that are self-contained and long, and the file already sets a pattern for them in the names GameHourglass and NextLevelBandPrefab. I will name the new methods GamePad, GameSlideMenu and RedCardPrefab. The Game prefix keeps them from clashing with helpers that other partial files of Screens may define for other scenes. "SlideMenu" on its own is a likely name to be taken already.

The behaviour must not move at all, and the main risk is ordering. Child(panel, ...) appends children, so sibling order under the panel follows call order, and NGUI depth or anchoring may well depend on it. I keep each call at the exact point where its inline block used to be. The pad still comes after AnswerBoard and before the coins. SlideMenu still comes after the ReadQuestion button, and MenuBand is still created inside the menu builder right after the sound button, as it is now. The red card is still built after the three hourglasses and before the two answer bands.

The pad has a hidden precondition. Every key's NumPad, and the validate key's NumPad, get gl.answerLabel, and Game sets that label on the answer board just before the pad. That stays true because the call keeps its place. I will write the requirement into the method's comment so that nobody later moves the answer board below the pad. The pad also needs the root object as the target of SubmitAnswer and EraseAnswer. Game passed its local game variable for that. The builder takes the GameRoot and reads root.gameObject, which is the same object Game got from root.gameObject.

There is a comment inside the pad block that says the pad rises "also from the start". The "also" only makes sense right after the answer board's slide. Once the text is in a method of its own, that word points at nothing, so I will reword it to say the pad rises as soon as the scene runs. Before and after, the values are the same: y -1500 to -600 in 0.75 s, enabled. Slide still puts the pad at -1500 at once, and vars.tw_pad still holds the tween. Game then puts that same tween into skip.tweeners[1].

The menu block has one awkward spot that I will clean up while I move it. It calls Slide and throws the result away, then fetches the tween back with menuObject.GetComponent<TweenPosition>() to pass it to Finish. Elsewhere in the file the tween Slide returns goes straight to Finish, either nested, as in Finish(Slide(...), receiver, call), or through a variable, as with down and gl.banner. Here that nesting is both clearer and safer. GetComponent returns whichever TweenPosition it finds first, so it only works because the menu has exactly one. With nesting, Finish gets the tween Slide just made. The result is the same tween: y 0 to -300 over 0.5 s, disabled, with CanGoUp sent to menuObject when it ends.

Everything else in the menu carries over as written. That includes gl.slideMenu and root.menuPanel, the MenuButton with gl.parentPanel, the down button's collider switched off, and the up button inactive. It also includes the retry and level-selection buttons, the SoundButton checkbox sending SoundButton to the menu, the MenuBand with its own disabled slide, and the two pop-ups marked as prefabs. SetActive(false) stays the last step before the method returns, so the menu still starts inactive.

The menu builder is called with the pad that GamePad returned. As a result menu.pad is still the same object as root.pad, which a script probably relies on to turn the pad off while the menu is down. Game keeps its menuObject local because bgBand.slideMenu reads it a few lines below. The other locals from the menu block, menu and menuPanel, are not used after the block, so they can live only inside the builder.

The red card moves with no change except its last line. It returns Engine.MarkPrefab(red) instead of assigning it. Its values are unchanged: RedCardTween from Vector3.one to half scale with a 0.2 s delay over 0.6 s, the Red_card sprite made pixel perfect, and an empty Answer label. I will place the method beside Chest and GameHourglass so that the simple prefab builders sit together. The menu builder goes right after PopUp, which it calls twice. The pad builder goes just before Game, next to the rest of the scene code.

Nothing outside this file changes. Screens.Register, which the host calls, reaches Game the same way. The new methods are private statics of the partial class and add nothing to its public face. The fields of GameLoop, GameRoot, GameVariables and MenuButton still receive the same objects in the same order. The menu tests compare screen names that this change does not touch.

Here is one concrete check. Before the change, after Game runs, skip.tweeners[1] is the TweenPosition on the Pad child, with from (0, -1500, 0) and to (0, -600, 0). After the change, GamePad writes that same tween into vars.tw_pad, Game stores it in slot 1, and the values are identical. A second check: before the change, the menu's TweenPosition has callWhenFinished "CanGoUp" and eventReceiver menuObject because GetComponent found it. After the change, the nested Finish sets both fields on the same single tween.

A test of this should build the Game screen and pin down the observable wiring rather than the method split. It should check that root.pad and menu.pad are the same object, and that the Pad sits directly after AnswerBoard among the panel's children. It should check that skip.tweeners[1] is the pad's tween with the values above, and that the menu's tween finishes with CanGoUp on the menu. It should check that the menu object starts inactive with MenuBand built after it. Finally it should check that gl.red_card carries a RedCardTween with delay 0.2 and duration 0.6.

@@ -90,6 +90,23 @@
 		return Engine.MarkPrefab(go);
 	}
 
+	// The red card prefab: it shrinks to half size and carries an empty answer label.
+	static GameObject RedCardPrefab()
+	{
+		GameObject red = new GameObject("RedCard");
+		// Shrinks from full size to half over 0.6 s, after a 0.2 s delay.
+		RedCardTween redTween = red.AddComponent<RedCardTween>();
+		redTween.fromScale = Vector3.one;
+		redTween.toScale = new Vector3(0.5f, 0.5f, 0.5f);
+		redTween.delay = 0.2f;
+		redTween.duration = 0.6f;
+		// Red_card is one of the atlas entries, listed as 200 by 260.
+		UISprite redSprite = Sprite(red.transform, "Red_card");
+		redSprite.MakePixelPerfect();
+		Label(red.transform, "Answer", string.Empty);
+		return Engine.MarkPrefab(red);
+	}
+
 	// A band that comes down with the answer, waits and goes back up.
 	static GameObject AnswerBand(string name, string title)
 	{
@@ -118,179 +135,18 @@
 		return go;
 	}
 
-	// The end-of-level band: it comes down, counts the score, moves its message, then shows its buttons in turn.
-	static GameObject NextLevelBandPrefab(UIPanel parent)
-	{
-		GameObject go = new GameObject("NextLevelBand");
-		go.AddComponent<UIStretch>();
-		go.AddComponent<BGBandTween>();
-		MenuButton menu = MenuScript(go, parent);
-		menu.title = Label(go.transform, "Title", string.Empty);
-		// Coming down takes 0.8 s and ends with PlayScore on the band's object. After that, the
-		// score count ends with moveLabel on the mover, the mover's slide ends with OnClick on the
-		// mover, and the next and retry grows end with PlayButtonSound and DisplayButton there.
-		TweenPosition down = Slide(go, new Vector3(0f, 1100f, -780f), new Vector3(0f, 0f, -780f), 0.8f, true);
-		Finish(down, go, "PlayScore");
-
-		GameObject mover = Child(go.transform, "LabelMover");
-		mover.AddComponent<AudioSource>();
-		NextLevelBand band = mover.AddComponent<NextLevelBand>();
-		band.label = Label(mover.transform, "Message", string.Empty);
-		// The message stays hidden until a script turns the label on.
-		band.label.enabled = false;
-		// Left disabled, so the mover waits at y -40 until its slide to -120 is enabled.
-		Finish(Slide(mover, new Vector3(0f, -40f, 0f), new Vector3(0f, -120f, 0f), 0.5f, false), mover, "OnClick");
-
-		// Starts at 0/10; every package in LevelContent holds exactly ten questions.
-		UILabel score = Label(go.transform, "Score", "0/10");
-		score.gameObject.AddComponent<AudioSource>().clip = Clip("score");
-		TweenNumericLabel count = score.gameObject.AddComponent<TweenNumericLabel>();
-		count.from = 0;
-		// Waits disabled until a script starts it; its end goes to the mover, not to the score
-		// object.
-		count.enabled = false;
-		Finish(count, mover, "moveLabel");
-
-		GameObject next = Button(go.transform, go, "NextButton");
-		band.nb = next.AddComponent<UIImageButton>();
-		band.go = next;
-		Sprite(next.transform, "Icon");
-		Finish(Grow(next, 0.3f, true), mover, "PlayButtonSound");
-		// All three buttons start inactive with their grow tweens enabled, so each one grows when
-		// it is turned on. The level button's grow sends nothing when it ends.
-		next.SetActive(false);
-
-		GameObject retry = Button(go.transform, go, "ValidateRetry");
-		band.retry_b = retry.AddComponent<UIImageButton>();
-		Finish(Grow(retry, 0.3f, true), mover, "DisplayButton");
-		retry.SetActive(false);
-
-		GameObject level = Button(go.transform, go, "ValidateLevel");
-		band.level_b = level.AddComponent<UIImageButton>();
-		Grow(level, 0.3f, true);
-		level.SetActive(false);
-
-		// NGUI's UIButtonActivate turns its target on when its object gets OnClick. The OnClick
-		// that ends the mover's slide therefore shows the level and retry buttons together; the
-		// next button is left to the scripts.
-		foreach (GameObject shown in new[] { level, retry })
-		{
-			UIButtonActivate show = mover.AddComponent<UIButtonActivate>();
-			show.target = shown;
-		}
-		return Engine.MarkPrefab(go);
-	}
-
-	static GameObject LosePopUp(UIPanel parent)
-	{
-		GameObject go = PopUp("PopUpLose", parent, "ValidateRetry", "ValidateLevel");
-		// The lose pop-up grows in over 0.3 s; its first two buttons send ValidateRetry and
-		// ValidateLevel.
-		Grow(go, 0.3f, true);
-		Label(go.transform, "Txt_popup", string.Empty);
-		GameObject big = Button(go.transform, go, "ValidateLevel");
-		// Renaming changes only the object's name: its UIButtonMessage still sends ValidateLevel,
-		// the same as the other level button.
-		big.name = "ibtnslc_Bigbutton";
-		Label(big.transform, "Number", string.Empty);
-		return Engine.MarkPrefab(go);
-	}
-
-	static void Game()
-	{
-		GameRoot root = Root<GameRoot>("Game");
-		GameObject game = root.gameObject;
-		GameLoop gl = game.AddComponent<GameLoop>();
-		GameVariables vars = game.AddComponent<GameVariables>();
-		Transform panel = Panel(root);
-		gl.parentPanel = panel.GetComponent<UIPanel>();
-
-		// With a null target, NGUI's UIButtonMessage sends clicked to the background itself, where
-		// SkipTween sits.
-		GameObject bg = Button(panel, null, "clicked");
-		SkipTween skip = bg.AddComponent<SkipTween>();
-		gl.bg = bg;
-		skip.gl = gl;
-		// Eight slots, of which only 0 to 3 are filled below (level band, pad, answer board,
-		// card); slots 4 to 7 stay null.
-		skip.tweeners = new UITweener[8];
-
-		// The question card, its frame and the board above it.
-		GameObject card = Child(panel, "Card");
-		gl.card = card;
-		card.AddComponent<CardTween>().timeToRotate = 0.25f;
-		// The card grows in 0.25 s, the same time CardTween is given to rotate.
-		vars.tw_card = Grow(card, 0.25f, true);
-		gl.cadre = Child(card.transform, "Cadre");
-		gl.cadre.AddComponent<CardItemPosition>();
-		GameObject board = Child(panel, "QuestionBoard");
-		root.questionBoard = board.AddComponent<UIAnchor>();
-		gl.questionBoard = board.AddComponent<QuestionBoard>();
-		gl.questionBoard.label = Label(board.transform, "Question", string.Empty);
-		// The board starts hidden; the level band's BGBandTween holds it through questionBoard.
-		board.SetActive(false);
-
-		GameObject answerBoard = Child(panel, "AnswerBoard");
-		root.answerBoard = answerBoard;
-		// Rises from y -1000 to -200 in 1 s as soon as the scene runs.
-		vars.tw_answercard = Slide(answerBoard, new Vector3(0f, -1000f, 0f), new Vector3(0f, -200f, 0f), 1f, true);
-		gl.answerLabel = Label(answerBoard.transform, "Answer", string.Empty);
-
-		// The num pad: keys 0 to 9, validate and erase; every child takes taps.
-		GameObject pad = Child(panel, "Pad");
-		root.pad = pad;
-		pad.AddComponent<AudioSource>();
-		// Rises from y -1500 to -600 in 0.75 s, also from the start.
-		vars.tw_pad = Slide(pad, new Vector3(0f, -1500f, 0f), new Vector3(0f, -600f, 0f), 0.75f, true);
-		for (int i = 0; i <= 9; i++)
-		{
-			// Each key object is named by its digit, 0 to 9, and its NumPad writes to the same
-			// answer label GameLoop holds.
-			GameObject key = Child(pad.transform, i.ToString());
-			key.AddComponent<BoxCollider>();
-			key.AddComponent<NumPad>().answerLabel = gl.answerLabel;
-			Label(key.transform, "Digit", i.ToString());
-		}
-		// Validate and erase send SubmitAnswer and EraseAnswer to the root object, where GameLoop
-		// is.
-		GameObject validate = Button(pad.transform, game, "SubmitAnswer");
-		validate.AddComponent<NumPad>().answerLabel = gl.answerLabel;
-		Label(validate.transform, "Text", "Valider");
-		gl.validateButton = validate.AddComponent<UIImageButton>();
-		Button(pad.transform, game, "EraseAnswer");
-
-		// Coins and glows, one a question.
-		gl.goldCoin = new UICheckbox[10];
-		gl.glows = new GameObject[10];
-		// Coin1 to Coin10 and Glow1 to Glow10 sit at indexes 0 to 9. Only the first glow starts
-		// active, and every glow's alpha tween waits disabled.
-		for (int i = 0; i < 10; i++)
-		{
-			gl.goldCoin[i] = Child(panel, "Coin" + (i + 1)).AddComponent<UICheckbox>();
-			Child(gl.goldCoin[i].transform, "Face").AddComponent<UISlicedSprite>();
-			gl.glows[i] = Child(panel, "Glow" + (i + 1));
-			gl.glows[i].AddComponent<TweenAlpha>().enabled = false;
-			gl.glows[i].SetActive(i == 0);
-		}
-
-		UIPanel asset = Child(panel, "GameAsset").AddComponent<UIPanel>();
-		gl.questionAsset = asset;
-		root.GameAsset = asset.gameObject.AddComponent<UIAnchor>();
-		gl.redcardAnchor = Child(asset.transform, "RedCards");
-		root.redCard = gl.redcardAnchor.AddComponent<UIAnchor>();
-
-		gl.sound_button = Button(panel, game, "ReadQuestion").AddComponent<UIImageButton>();
-
-		// The slide-down menu, shown when the level band goes up.
+	// The slide-down menu, shown when the level band goes up, with its menu band and its two pop-ups. It holds the
+	// pad given, and the whole menu starts inactive.
+	static GameObject GameSlideMenu(GameRoot root, Transform panel, GameLoop gl, GameObject pad)
+	{
 		GameObject menuObject = Child(panel, "SlideMenu");
 		UIPanel menuPanel = menuObject.AddComponent<UIPanel>();
 		gl.slideMenu = menuPanel;
 		root.menuPanel = menuObject;
 		MenuButton menu = MenuScript(menuObject, gl.parentPanel);
 		// The menu waits at y 0 with its slide to -300 disabled, and sends CanGoUp to itself when
-		// the slide ends; the whole menu starts inactive.
-		Slide(menuObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -300f, 0f), 0.5f, false);
-		Finish(menuObject.GetComponent<TweenPosition>(), menuObject, "CanGoUp");
+		// the slide ends.
+		Finish(Slide(menuObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -300f, 0f), 0.5f, false), menuObject, "CanGoUp");
 		menu.gl = gl;
 		menu.pad = pad;
 		menu.buttonDown = Button(menuObject.transform, menuObject, "SlideMenuDown").AddComponent<UISprite>();
@@ -314,6 +170,183 @@
 		menu.retryPopUp = Engine.MarkPrefab(PopUp("RetryPopUp", gl.parentPanel, "ValidateRetry", "CancelRetry"));
 		menu.levelPopUp = Engine.MarkPrefab(PopUp("LevelPopUp", gl.parentPanel, "ValidateLevel", "CancelLevel"));
 		menuObject.SetActive(false);
+		return menuObject;
+	}
+
+	// The end-of-level band: it comes down, counts the score, moves its message, then shows its buttons in turn.
+	static GameObject NextLevelBandPrefab(UIPanel parent)
+	{
+		GameObject go = new GameObject("NextLevelBand");
+		go.AddComponent<UIStretch>();
+		go.AddComponent<BGBandTween>();
+		MenuButton menu = MenuScript(go, parent);
+		menu.title = Label(go.transform, "Title", string.Empty);
+		// Coming down takes 0.8 s and ends with PlayScore on the band's object. After that, the
+		// score count ends with moveLabel on the mover, the mover's slide ends with OnClick on the
+		// mover, and the next and retry grows end with PlayButtonSound and DisplayButton there.
+		TweenPosition down = Slide(go, new Vector3(0f, 1100f, -780f), new Vector3(0f, 0f, -780f), 0.8f, true);
+		Finish(down, go, "PlayScore");
+
+		GameObject mover = Child(go.transform, "LabelMover");
+		mover.AddComponent<AudioSource>();
+		NextLevelBand band = mover.AddComponent<NextLevelBand>();
+		band.label = Label(mover.transform, "Message", string.Empty);
+		// The message stays hidden until a script turns the label on.
+		band.label.enabled = false;
+		// Left disabled, so the mover waits at y -40 until its slide to -120 is enabled.
+		Finish(Slide(mover, new Vector3(0f, -40f, 0f), new Vector3(0f, -120f, 0f), 0.5f, false), mover, "OnClick");
+
+		// Starts at 0/10; every package in LevelContent holds exactly ten questions.
+		UILabel score = Label(go.transform, "Score", "0/10");
+		score.gameObject.AddComponent<AudioSource>().clip = Clip("score");
+		TweenNumericLabel count = score.gameObject.AddComponent<TweenNumericLabel>();
+		count.from = 0;
+		// Waits disabled until a script starts it; its end goes to the mover, not to the score
+		// object.
+		count.enabled = false;
+		Finish(count, mover, "moveLabel");
+
+		GameObject next = Button(go.transform, go, "NextButton");
+		band.nb = next.AddComponent<UIImageButton>();
+		band.go = next;
+		Sprite(next.transform, "Icon");
+		Finish(Grow(next, 0.3f, true), mover, "PlayButtonSound");
+		// All three buttons start inactive with their grow tweens enabled, so each one grows when
+		// it is turned on. The level button's grow sends nothing when it ends.
+		next.SetActive(false);
+
+		GameObject retry = Button(go.transform, go, "ValidateRetry");
+		band.retry_b = retry.AddComponent<UIImageButton>();
+		Finish(Grow(retry, 0.3f, true), mover, "DisplayButton");
+		retry.SetActive(false);
+
+		GameObject level = Button(go.transform, go, "ValidateLevel");
+		band.level_b = level.AddComponent<UIImageButton>();
+		Grow(level, 0.3f, true);
+		level.SetActive(false);
+
+		// NGUI's UIButtonActivate turns its target on when its object gets OnClick. The OnClick
+		// that ends the mover's slide therefore shows the level and retry buttons together; the
+		// next button is left to the scripts.
+		foreach (GameObject shown in new[] { level, retry })
+		{
+			UIButtonActivate show = mover.AddComponent<UIButtonActivate>();
+			show.target = shown;
+		}
+		return Engine.MarkPrefab(go);
+	}
+
+	static GameObject LosePopUp(UIPanel parent)
+	{
+		GameObject go = PopUp("PopUpLose", parent, "ValidateRetry", "ValidateLevel");
+		// The lose pop-up grows in over 0.3 s; its first two buttons send ValidateRetry and
+		// ValidateLevel.
+		Grow(go, 0.3f, true);
+		Label(go.transform, "Txt_popup", string.Empty);
+		GameObject big = Button(go.transform, go, "ValidateLevel");
+		// Renaming changes only the object's name: its UIButtonMessage still sends ValidateLevel,
+		// the same as the other level button.
+		big.name = "ibtnslc_Bigbutton";
+		Label(big.transform, "Number", string.Empty);
+		return Engine.MarkPrefab(go);
+	}
+
+	// The num pad: keys 0 to 9, validate and erase; every child takes taps. Every key writes to
+	// gl.answerLabel, so the answer board must be built first.
+	static GameObject GamePad(GameRoot root, Transform panel, GameLoop gl, GameVariables vars)
+	{
+		GameObject game = root.gameObject;
+		GameObject pad = Child(panel, "Pad");
+		root.pad = pad;
+		pad.AddComponent<AudioSource>();
+		// Rises from y -1500 to -600 in 0.75 s as soon as the scene runs.
+		vars.tw_pad = Slide(pad, new Vector3(0f, -1500f, 0f), new Vector3(0f, -600f, 0f), 0.75f, true);
+		for (int i = 0; i <= 9; i++)
+		{
+			// Each key object is named by its digit, 0 to 9, and its NumPad writes to the same
+			// answer label GameLoop holds.
+			GameObject key = Child(pad.transform, i.ToString());
+			key.AddComponent<BoxCollider>();
+			key.AddComponent<NumPad>().answerLabel = gl.answerLabel;
+			Label(key.transform, "Digit", i.ToString());
+		}
+		// Validate and erase send SubmitAnswer and EraseAnswer to the root object, where GameLoop
+		// is.
+		GameObject validate = Button(pad.transform, game, "SubmitAnswer");
+		validate.AddComponent<NumPad>().answerLabel = gl.answerLabel;
+		Label(validate.transform, "Text", "Valider");
+		gl.validateButton = validate.AddComponent<UIImageButton>();
+		Button(pad.transform, game, "EraseAnswer");
+		return pad;
+	}
+
+	static void Game()
+	{
+		GameRoot root = Root<GameRoot>("Game");
+		GameObject game = root.gameObject;
+		GameLoop gl = game.AddComponent<GameLoop>();
+		GameVariables vars = game.AddComponent<GameVariables>();
+		Transform panel = Panel(root);
+		gl.parentPanel = panel.GetComponent<UIPanel>();
+
+		// With a null target, NGUI's UIButtonMessage sends clicked to the background itself, where
+		// SkipTween sits.
+		GameObject bg = Button(panel, null, "clicked");
+		SkipTween skip = bg.AddComponent<SkipTween>();
+		gl.bg = bg;
+		skip.gl = gl;
+		// Eight slots, of which only 0 to 3 are filled below (level band, pad, answer board,
+		// card); slots 4 to 7 stay null.
+		skip.tweeners = new UITweener[8];
+
+		// The question card, its frame and the board above it.
+		GameObject card = Child(panel, "Card");
+		gl.card = card;
+		card.AddComponent<CardTween>().timeToRotate = 0.25f;
+		// The card grows in 0.25 s, the same time CardTween is given to rotate.
+		vars.tw_card = Grow(card, 0.25f, true);
+		gl.cadre = Child(card.transform, "Cadre");
+		gl.cadre.AddComponent<CardItemPosition>();
+		GameObject board = Child(panel, "QuestionBoard");
+		root.questionBoard = board.AddComponent<UIAnchor>();
+		gl.questionBoard = board.AddComponent<QuestionBoard>();
+		gl.questionBoard.label = Label(board.transform, "Question", string.Empty);
+		// The board starts hidden; the level band's BGBandTween holds it through questionBoard.
+		board.SetActive(false);
+
+		GameObject answerBoard = Child(panel, "AnswerBoard");
+		root.answerBoard = answerBoard;
+		// Rises from y -1000 to -200 in 1 s as soon as the scene runs.
+		vars.tw_answercard = Slide(answerBoard, new Vector3(0f, -1000f, 0f), new Vector3(0f, -200f, 0f), 1f, true);
+		gl.answerLabel = Label(answerBoard.transform, "Answer", string.Empty);
+
+		// The num pad rises from the start, like the answer board whose label its keys write to.
+		GameObject pad = GamePad(root, panel, gl, vars);
+
+		// Coins and glows, one a question.
+		gl.goldCoin = new UICheckbox[10];
+		gl.glows = new GameObject[10];
+		// Coin1 to Coin10 and Glow1 to Glow10 sit at indexes 0 to 9. Only the first glow starts
+		// active, and every glow's alpha tween waits disabled.
+		for (int i = 0; i < 10; i++)
+		{
+			gl.goldCoin[i] = Child(panel, "Coin" + (i + 1)).AddComponent<UICheckbox>();
+			Child(gl.goldCoin[i].transform, "Face").AddComponent<UISlicedSprite>();
+			gl.glows[i] = Child(panel, "Glow" + (i + 1));
+			gl.glows[i].AddComponent<TweenAlpha>().enabled = false;
+			gl.glows[i].SetActive(i == 0);
+		}
+
+		UIPanel asset = Child(panel, "GameAsset").AddComponent<UIPanel>();
+		gl.questionAsset = asset;
+		root.GameAsset = asset.gameObject.AddComponent<UIAnchor>();
+		gl.redcardAnchor = Child(asset.transform, "RedCards");
+		root.redCard = gl.redcardAnchor.AddComponent<UIAnchor>();
+
+		gl.sound_button = Button(panel, game, "ReadQuestion").AddComponent<UIImageButton>();
+
+		// The slide-down menu, shown when the level band goes up; it starts inactive.
+		GameObject menuObject = GameSlideMenu(root, panel, gl, pad);
 
 		// The level band, "Partie N": it comes down, goes up, then the question shows and the pad turns on.
 		GameObject levelBand = Child(panel, "LevelBand");
@@ -342,18 +375,7 @@
 		gl.silver_hourglass = GameHourglass("SilverHourglass", 25f);
 		gl.gold_hourglass = GameHourglass("GoldHourglass", 15f);
 
-		GameObject red = new GameObject("RedCard");
-		// Shrinks from full size to half over 0.6 s, after a 0.2 s delay.
-		RedCardTween redTween = red.AddComponent<RedCardTween>();
-		redTween.fromScale = Vector3.one;
-		redTween.toScale = new Vector3(0.5f, 0.5f, 0.5f);
-		redTween.delay = 0.2f;
-		redTween.duration = 0.6f;
-		// Red_card is one of the atlas entries, listed as 200 by 260.
-		UISprite redSprite = Sprite(red.transform, "Red_card");
-		redSprite.MakePixelPerfect();
-		Label(red.transform, "Answer", string.Empty);
-		gl.red_card = Engine.MarkPrefab(red);
+		gl.red_card = RedCardPrefab();
 
 		gl.loseBand = AnswerBand("LoseBand", "Perdu ! La bonne réponse était");
 		gl.timesUpBand = AnswerBand("TimesUpBand", "Temps écoulé ! La bonne réponse était");
